The play tests cover each game state only at its first step. Only one hit is checked. A miss is never shown to be free of the hit sound. The hover cursor is never moved from one cell to another. Nothing restarts after an abort. The help pages are never walked back to page 0. Help is never opened while the game stands by after a clear. The hit test also spells out its neighbourhood loops inline, so a second hit case would copy them. The coverage of these transitions should be widened, with the neighbourhood checks made reusable.

The hit test today builds a 3 by 3 array of shown numbers around the clicked cell. It uses two nested loops from -1 to 1 and an inline bounds check against 16. After the one-second removal it runs the same loops and bounds check again, asserting each filled entry dropped by exactly one. The loops are correct, but they are tied to that one test. Any second case that wants to check a neighbourhood drop would copy twelve lines of loop and condition. I want a second hit case, so this is the first thing to settle.

I pull the pattern into three small static helpers at the top of the class. OnBoard holds the bounds check. Around snapshots the block into an int[3, 3]. AssertDroppedByOne runs the comparison. The type that Start returns is never named in these tests, since every use goes through var. So the helpers cannot take the scene directly. Instead they take a System.Func<int, int, int> that reads a cell's shown number, and each test builds it as a lambda over Shown(theScene, x, y). I write System.Func fully qualified rather than adding a using for System. The file already imports UnityEngine, and pulling in System as well invites clashes over names both namespaces define.

The helpers keep the old semantics exactly. Entries off the board stay 0 in the snapshot and are never compared. The centre cell's own entry is compared like every other entry. Take a hit at (0, 0). Today the inline check fills [1, 1], [2, 1], [1, 2] and [2, 2] and compares those four. Under the helper, OnBoard(-1, y) and OnBoard(x, -1) are false, so the same four entries are filled and compared. For an interior hit at, say, (5, 7), all nine entries are read and all nine must drop by one, as before. The comment about cell (0, 0) moves onto Around, where the loop now lives. The comment about the clicked cell's own entry moves onto AssertDroppedByOne.

With that in place the new hit case is cheap. It starts at the default difficulty, finds a hit cell, clicks it and runs a second. It asserts 71 pieces, which the first test already establishes. Then it finds another hit cell and snapshots its neighbourhood. It clicks, checks that the cell shows 12 and the message stays empty, runs a second, and asserts the cell is gone and 70 pieces remain. Last it checks that the second neighbourhood dropped by one. This pins down that removal is not a one-shot effect. The counts of the second piece's neighbours must reflect the board as it stands after the first removal, since the snapshot is taken after it.

The miss test checks the message and that the board is untouched, but never looks at sound. The hit test asserts "play HitSound" appears in the Listen output. So the natural sharpening is the converse. I attach a listener right after Start, and after the first miss I assert that the output does not contain "play HitSound". I avoid naming any miss sound, because nothing in the tests so far tells me what it is called. I only rule out the one sound I know belongs to hits.

The hover test moves the mouse to (3, 4), confirms that cell's cursor is enabled and (4, 4)'s is not, then moves off the board. What it never does is move from one board cell to another. That is the case where a cursor could be left stuck on. I keep a reference to (4, 4)'s renderer, call MoveMouse(4, 4) and run one frame. Then (4, 4)'s cursor must be enabled and (3, 4)'s disabled. After MoveMouseOff both must be disabled, not just the first one.

The abort test already establishes that restart becomes interactable and abort locks. Its name also promises that clicks are ignored until restart, but it stops before any restart. I extend it. It presses restart, which must succeed because the test just asserted the button is interactable, and runs one second. Then it asserts 72 pieces, the default count the hit and miss tests rely on. It asserts an empty message, abort interactable again and restart locked. These are the same post-restart checks the existing restart test makes after a clear. Finally it finds a miss cell and clicks it, expecting "失敗 1回". That cannot prove the click on the empty board during the abort was not counted as a miss, since the restart clears the misses anyway. It brought up "駒のあるマスをクリック" instead, and the count starts fresh.

The help test asserts that pressing page 2 locks page 2's button and unlocks page 0's. That implies page 0's button is locked while page 0 is the open page. I assert that directly right after opening. Then, before closing, I press page 0 again. The help text must be itsTextAsset[0] once more, page 0's button must be locked and page 2's unlocked. I do not assert a marker position for page 0. Only page 2's x of -20 is given, and I will not invent the other value.

The help test's closing comment says restart "stays locked as it was before the help opened". That reads as the help restoring the prior state rather than forcing a fixed one. The only state it exercises is mid-game. A new case opens help from standby. It starts at difficulty 2, clears the board and runs 2.5 seconds, which the clear test shows is past the two-second standby point. It asserts restart is interactable, presses help, then presses close and runs 1.5 seconds. Then the canvas must be hidden, restart and the difficulty dropdown interactable again, and abort still locked. That mirrors the standby assertions in the clear test. I deliberately do not assert what the buttons look like while help is open in standby. Abort being locked during help is the only thing the existing test shows, and abort is already locked in standby, so there is nothing to pin there.

One risk in the standby help case is whether the help button can be pressed in standby at all. The Press call returns whether the press went through, and I wrap it in Assert.True like every other press here. If help were unavailable in standby the test would say so plainly rather than pass vacuously. The same goes for the restart press in the abort case.

I considered an alternative for the neighbourhood code. I could keep the inline loops and only add OnBoard. But the second hit case would still carry two copies of the nested loops, and the snapshot and compare are really one idea split across a one-second wait. Passing the reader as a delegate keeps the helpers independent of the scene type. It also keeps each test's own Shown calls visible in the lambda.

No existing check is loosened. Every assertion that stood before still stands, either unchanged or moved into a helper that performs the same comparison over the same entries. The file header still describes what is covered: hits, misses, a clear, an abort, the help pages and quitting. The new cases fall inside those headings. None of the tests' names change, and nothing outside this class calls into it, so the new statics are private and affect no other file.

The quit test I leave alone. Quitting from standby or from help would need to know whether the quit button is interactable in those states, and nothing here says. Guessing would risk a test that encodes a behaviour the game does not have.

@@ -9,22 +9,43 @@
 using static StartTests;
 
 public class PlayTests {
-    [Fact]
-    public void HitShowsTheHitSpriteAndThenRemovesThePieceFromItsNeighboursCounts() {
-        var theScene = Start();
-        var theSound = Listen();
-        var (theColumn, theRow) = Find(theScene, true);
-        // Records the shown number of the 3 by 3 block around the cell at [x + 1, y + 1]; the
-        // bounds check skips neighbours off the board, so for cell (0, 0) only four entries are
-        // filled.
-        var theBefore = new int[3, 3];
+    // Reads the shown number of the 3 by 3 block around (theColumn, theRow) into [x + 1, y + 1];
+    // the bounds check skips neighbours off the board, so for cell (0, 0) only four entries are
+    // filled.
+    static int[,] Around(System.Func<int, int, int> theShown, int theColumn, int theRow) {
+        var theBlock = new int[3, 3];
         for(var theY = -1; theY <= 1; ++theY) {
             for(var theX = -1; theX <= 1; ++theX) {
-                if(0 <= theColumn + theX && theColumn + theX < 16 && 0 <= theRow + theY && theRow + theY < 16) {
-                    theBefore[theX + 1, theY + 1] = Shown(theScene, theColumn + theX, theRow + theY);
+                if(OnBoard(theColumn + theX, theRow + theY)) {
+                    theBlock[theX + 1, theY + 1] = theShown(theColumn + theX, theRow + theY);
                 }
             }
         }
+        return theBlock;
+    }
+
+    // Every filled entry of theBefore drops by exactly one, the centre cell's own entry included.
+    static void AssertDroppedByOne(int[,] theBefore, System.Func<int, int, int> theShown, int theColumn, int theRow) {
+        for(var theY = -1; theY <= 1; ++theY) {
+            for(var theX = -1; theX <= 1; ++theX) {
+                if(OnBoard(theColumn + theX, theRow + theY)) {
+                    Assert.Equal(theBefore[theX + 1, theY + 1] - 1, theShown(theColumn + theX, theRow + theY));
+                }
+            }
+        }
+    }
+
+    static bool OnBoard(int theColumn, int theRow) {
+        return 0 <= theColumn && theColumn < 16 && 0 <= theRow && theRow < 16;
+    }
+
+    [Fact]
+    public void HitShowsTheHitSpriteAndThenRemovesThePieceFromItsNeighboursCounts() {
+        var theScene = Start();
+        var theSound = Listen();
+        var (theColumn, theRow) = Find(theScene, true);
+        System.Func<int, int, int> theShown = (theX, theY) => Shown(theScene, theX, theY);
+        var theBefore = Around(theShown, theColumn, theRow);
         theScene.Click(theColumn, theRow);
         // Straight after the click the cell shows 12 and the message stays empty; the piece is
         // gone only after a second, leaving 71 of the 72 pieces the default difficulty starts
@@ -35,24 +56,40 @@
         EngineLoop.RunSeconds(1);
         Assert.False(theScene.Cell(theColumn, theRow).RefExist());
         Assert.Equal(71, Pieces(theScene));
-        for(var theY = -1; theY <= 1; ++theY) {
-            for(var theX = -1; theX <= 1; ++theX) {
-                if(0 <= theColumn + theX && theColumn + theX < 16 && 0 <= theRow + theY && theRow + theY < 16) {
-                    // Every filled entry drops by exactly one, the clicked cell's own entry
-                    // included.
-                    Assert.Equal(theBefore[theX + 1, theY + 1] - 1, Shown(theScene, theColumn + theX, theRow + theY));
-                }
-            }
-        }
+        AssertDroppedByOne(theBefore, theShown, theColumn, theRow);
+    }
+
+    [Fact]
+    public void SecondHitRemovesAnotherPieceFromTheBoardLeftByTheFirst() {
+        var theScene = Start();
+        System.Func<int, int, int> theShown = (theX, theY) => Shown(theScene, theX, theY);
+        var (theColumn, theRow) = Find(theScene, true);
+        theScene.Click(theColumn, theRow);
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(71, Pieces(theScene));
+        // The second snapshot is taken after the first removal, so its counts already leave the
+        // first piece out.
+        (theColumn, theRow) = Find(theScene, true);
+        var theBefore = Around(theShown, theColumn, theRow);
+        theScene.Click(theColumn, theRow);
+        Assert.Equal(12, Shown(theScene, theColumn, theRow));
+        Assert.Equal("", theScene.itsMessageText.text);
+        EngineLoop.RunSeconds(1);
+        Assert.False(theScene.Cell(theColumn, theRow).RefExist());
+        Assert.Equal(70, Pieces(theScene));
+        AssertDroppedByOne(theBefore, theShown, theColumn, theRow);
     }
 
     [Fact]
     public void MissCountsEachMissAndLeavesTheBoard() {
         var theScene = Start();
+        var theSound = Listen();
         var (theColumn, theRow) = Find(theScene, false);
         var theBefore = Shown(theScene, theColumn, theRow);
         theScene.Click(theColumn, theRow);
         Assert.Equal("失敗 1回", theScene.itsMessageText.text);
+        // A miss never plays the sound a hit plays.
+        Assert.DoesNotContain("play HitSound", theSound.ToString());
         EngineLoop.RunSeconds(0.5f);
         theScene.Click(theColumn, theRow);
         Assert.Equal("失敗 2回", theScene.itsMessageText.text);
@@ -86,10 +123,18 @@
         EngineLoop.RunFrames(1);
         var theCursor = theScene.Cell(3, 4).transform.Find("CellCursor").GetComponent<SpriteRenderer>();
         Assert.True(theCursor.enabled);
-        Assert.False(theScene.Cell(4, 4).transform.Find("CellCursor").GetComponent<SpriteRenderer>().enabled);
+        var theNext = theScene.Cell(4, 4).transform.Find("CellCursor").GetComponent<SpriteRenderer>();
+        Assert.False(theNext.enabled);
+        // Moving one cell right hands the cursor over: the new cell shows it and the old one no
+        // longer does.
+        theScene.MoveMouse(4, 4);
+        EngineLoop.RunFrames(1);
+        Assert.True(theNext.enabled);
+        Assert.False(theCursor.enabled);
         theScene.MoveMouseOff();
         EngineLoop.RunFrames(1);
         Assert.False(theCursor.enabled);
+        Assert.False(theNext.enabled);
     }
 
     [Fact]
@@ -130,6 +175,17 @@
         Assert.Equal("駒のあるマスをクリック", theScene.itsMessageText.text);
         Assert.True(theScene.itsRestartButton.interactable);
         Assert.False(theScene.itsAbortButton.interactable);
+        // Restart brings back the default 72 pieces, and the click on the empty board was not
+        // counted, so the first miss afterwards reads 1.
+        Assert.True(theScene.Press(theScene.itsRestartButton));
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(72, Pieces(theScene));
+        Assert.Equal("", theScene.itsMessageText.text);
+        Assert.True(theScene.itsAbortButton.interactable);
+        Assert.False(theScene.itsRestartButton.interactable);
+        var (theColumn, theRow) = Find(theScene, false);
+        theScene.Click(theColumn, theRow);
+        Assert.Equal("失敗 1回", theScene.itsMessageText.text);
     }
 
     [Fact]
@@ -139,6 +195,8 @@
         Assert.True(theScene.Press(theScene.itsHelpButton));
         Assert.True(theScene.itsHelpCanvas.activeSelf);
         Assert.Equal(theHelp.itsTextAsset[0].text, theScene.itsHelpText.text);
+        // Page 0 is the open page, so its own button starts locked.
+        Assert.False(theScene.itsPageButtons[0].interactable);
         Assert.False(theScene.itsAbortButton.interactable);
         Assert.True(theScene.Press(theScene.itsPageButtons[2]));
         Assert.Equal(theHelp.itsTextAsset[2].text, theScene.itsHelpText.text);
@@ -146,6 +204,11 @@
         Assert.Equal(-20, theScene.itsHelpMarker.transform.localPosition.x);
         Assert.False(theScene.itsPageButtons[2].interactable);
         Assert.True(theScene.itsPageButtons[0].interactable);
+        // Going back to page 0 shows its text again and swaps the locks back.
+        Assert.True(theScene.Press(theScene.itsPageButtons[0]));
+        Assert.Equal(theHelp.itsTextAsset[0].text, theScene.itsHelpText.text);
+        Assert.False(theScene.itsPageButtons[0].interactable);
+        Assert.True(theScene.itsPageButtons[2].interactable);
         Assert.True(theScene.Press(theScene.itsCloseButton));
         // By 1.5 seconds after closing the canvas is hidden and abort and help are back, while
         // restart stays locked as it was before the help opened.
@@ -156,6 +219,24 @@
     }
 
     [Fact]
+    public void HelpOpenedInStandbyRestoresTheStandbyControlsOnClose() {
+        var theScene = Start(2);
+        ClearBoard(theScene);
+        EngineLoop.RunSeconds(2.5f);
+        Assert.True(theScene.itsRestartButton.interactable);
+        Assert.True(theScene.Press(theScene.itsHelpButton));
+        Assert.True(theScene.itsHelpCanvas.activeSelf);
+        Assert.True(theScene.Press(theScene.itsCloseButton));
+        // After closing, the controls are as standby left them: restart and difficulty unlocked,
+        // abort still locked.
+        EngineLoop.RunSeconds(1.5f);
+        Assert.False(theScene.itsHelpCanvas.activeSelf);
+        Assert.True(theScene.itsRestartButton.interactable);
+        Assert.True(theScene.itsDifficultyDropdown.interactable);
+        Assert.False(theScene.itsAbortButton.interactable);
+    }
+
+    [Fact]
     public void QuitEmptiesTheBoardAndQuits() {
         var theScene = Start();
         Assert.True(theScene.Press(theScene.itsQuitButton));
